The rule for when an item counts as inherited from a parent site is buried in a negated, two-part condition inside the store site lookup, while the comment on IsLocalized suggests that flag alone decides it. A freshly built item also has the flag false without being inherited. State the rule clearly in one place, with the comments matching it, and keep every result and the saved data unchanged.

GetStoreSite answers which site's folder holds the item. It returns OriginalSite when IsLocalized is false and OriginalSite is not empty, and SiteName otherwise. That is correct, but the reader has to work out from two negations and a ternary that the condition means "this item is inherited". The comment on IsLocalized makes it harder, because "stored in its own site, not inherited" reads as if a false value were enough to make an item inherited.

It isn't enough. IsLocalized is a plain auto-property, so it starts out false, and an item just built in code has it false with no OriginalSite. There are really three situations: localized, inherited, and not yet known to be either. The emptiness check on OriginalSite is what separates the last two, and nothing beside it says so. Someone tidying the expression could easily drop that check and get a null store site for new items.

I want the rule to have a name, so I put the same condition in a private IsInherited property right after the two values it depends on, and let GetStoreSite choose between the two site names by it. It stays private because nothing outside needs it for this purpose, and because these objects are serialized to JSON: IsDummy next to it already carries JsonIgnore, and a public computed property would need the same attribute to stay out of the output. Private properties are left out by System.Text.Json by default. Turning inheritance into a stored flag would be worse, since it could then disagree with the two values it comes from.

Take an item with SiteName "Main.Shop", IsLocalized false and OriginalSite "Main". The present condition is true and gives "Main"; with the named property IsInherited is true and the answer is again "Main". For a new item with SiteName "Main.Shop", IsLocalized false and OriginalSite null, the present condition is false and gives "Main.Shop"; IsInherited is false and the result is the same. A localized item with a leftover OriginalSite also keeps resolving to SiteName, because IsLocalized is tested first, as it is today.

The file service sets IsLocalized by comparing the file's site with the requested one, clears OriginalSite for localized items, and calls GetStoreSite to find the folder. None of that has to change, as the method keeps its name, its internal access and its results. The comments on IsLocalized and GetStoreSite do need to change so that they tell the same story as the code. A test should pin down the three situations above, plus an empty OriginalSite string, which must behave like null. It is also worth checking that the serialized form of an item gains no new field.

@@ -33,9 +33,16 @@
         public string OriginalSite { get; set; }
 
         /// <summary>
-        /// True when the item is stored in its own site, not inherited.
+        /// True when the item is stored in its own site. False alone does not make the item
+        /// inherited: a newly built item has it false as well.
         /// </summary>
         public bool IsLocalized { get; set; }
+
+        /// <summary>
+        /// True when the item comes from another site: it is not localized and OriginalSite
+        /// names the site that holds it.
+        /// </summary>
+        private bool IsInherited => !IsLocalized && !string.IsNullOrEmpty(OriginalSite);
 
         [JsonIgnore]
         public bool IsDummy { get; set; } = true;
@@ -59,9 +66,10 @@
         public virtual string GetRelativePath() => UUID;
 
         /// <summary>
-        /// The full name of the site whose folder holds the item.
+        /// The full name of the site whose folder holds the item: the original site for an
+        /// inherited item, the item's own site for any other, a newly built one included.
         /// </summary>
-        internal string GetStoreSite() => !IsLocalized && !string.IsNullOrEmpty(OriginalSite) ? OriginalSite : SiteName;
+        internal string GetStoreSite() => IsInherited ? OriginalSite : SiteName;
 
         /// <summary>
         /// The data file (e.g. the Razor view) as an app-relative path, "/Cms_Data/Sites/...".
